The recovery-info query fails with unhelpful exceptions when it is misused or the server answers unexpectedly. A connection of the wrong type gives a bare InvalidCastException, and a current database that the server does not list gives a NullReferenceException. The wrong-type-argument message never says which types were involved. Each of these failures should say what went wrong, naming the type or database concerned.

Execute<T> casts the incoming DbConnection straight to Microsoft.Data.SqlClient.SqlConnection inside the ServerConnection constructor call. Any other provider's connection fails there with the runtime's generic InvalidCastException. That message names the two types in the cast, but it says nothing about why a SQL Server connection is needed here. The lookup server.Databases[dbConnection.Database] is worse. The SMO collection indexer returns null for a name it does not hold, and the next use, database.LastBackupDate, then throws a NullReferenceException. That exception points at this method's internals, not at the missing database. The generic-type guard also says only "Invalid type specified for generic method." without naming the type that was passed.

For the cast I switch to an `as` conversion followed by an explicit check. I keep InvalidCastException as the exception type because the doc comment already promises it and callers may catch it. Only its message improves: it now names the actual connection type taken from dbConnection.GetType(). Changing it to an ArgumentException would arguably be cleaner, but it would change behaviour that is documented. For the missing database, an InvalidOperationException fits best. The argument is not null and has the right type; the server state simply does not match it. The message names dbConnection.Database and dbConnection.DataSource so the operator knows where to look. The type guard keeps its original sentence and appends the expected and actual full type names.

The second place is GetDatabaseLocalNow. Its comment says the result of Read is deliberately unchecked because SELECT GETDATE() always returns one row. If the reader ever comes back empty, GetDateTime(0) throws a provider-specific "no data" error that says nothing about the clock query. A cheap Read check that throws InvalidOperationException and mentions GetDateSql turns that into a clear message. The old comment becomes false, so it has to be rewritten. GETDATE() never yields NULL, so I add no null check.

Two examples. With a SqlConnection whose current database is "Sales" and a server that does not list it, the current code throws NullReferenceException when it reads LastBackupDate. The new code throws InvalidOperationException with the message "Database 'Sales' was not found on server '<data source>'." Calling Execute<string> today gives "Invalid type specified for generic method." The new message continues with "Expected …SqlDatabaseRecoveryInfo but got System.String." For a valid SqlConnection on an existing database nothing changes: the same ServerConnection is built from the same object, with StatementTimeout still 0.

Tests should cover four things. A non-SqlClient DbConnection must still raise InvalidCastException, now with a message containing its type name. A connection pointing at an absent database must raise InvalidOperationException naming that database. A wrong T must raise an InvalidOperationException whose message begins with the original sentence and names the type. A normal run must return the same SqlDatabaseRecoveryInfo as before. The doc comment above Execute must be updated to describe both exceptions.

@@ -28,22 +28,35 @@
         
         /// <summary>
         /// T must be exactly SqlDatabaseRecoveryInfo. The connection must be a
-        /// Microsoft.Data.SqlClient.SqlConnection, or the cast below throws InvalidCastException.
+        /// Microsoft.Data.SqlClient.SqlConnection, or an InvalidCastException naming the actual
+        /// connection type is thrown. An InvalidOperationException is thrown when the connection's
+        /// current database is not found on the server.
         /// </summary>
         public override T Execute<T>(DbConnection dbConnection)
         {
             Utility.Common.ValueUtility.AssertNotNullObject("dbConnection", dbConnection);
 
             if (typeof(T) != typeof(SqlDatabaseRecoveryInfo)) {
-                throw new System.InvalidOperationException("Invalid type specified for generic method.");
+                throw new System.InvalidOperationException(
+                    "Invalid type specified for generic method. Expected " + typeof(SqlDatabaseRecoveryInfo).FullName + " but got " + typeof(T).FullName + ".");
             }
 
-            Microsoft.SqlServer.Management.Common.ServerConnection serverConnection = new Microsoft.SqlServer.Management.Common.ServerConnection((Microsoft.Data.SqlClient.SqlConnection)dbConnection);
+            Microsoft.Data.SqlClient.SqlConnection sqlConnection = dbConnection as Microsoft.Data.SqlClient.SqlConnection;
+            if (sqlConnection == null) {
+                throw new System.InvalidCastException(
+                    "The recovery info query requires a Microsoft.Data.SqlClient.SqlConnection, but the connection is of type " + dbConnection.GetType().FullName + ".");
+            }
+
+            Microsoft.SqlServer.Management.Common.ServerConnection serverConnection = new Microsoft.SqlServer.Management.Common.ServerConnection(sqlConnection);
             // Zero means SMO statements never time out.
             serverConnection.StatementTimeout = 0;
             Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(serverConnection);
             // The database is chosen by the connection's current database name.
             Microsoft.SqlServer.Management.Smo.Database database = server.Databases[dbConnection.Database];
+            if (database == null) {
+                throw new System.InvalidOperationException(
+                    "Database '" + dbConnection.Database + "' was not found on server '" + dbConnection.DataSource + "'.");
+            }
 
             // Ages are measured against the server clock, the same clock that records backup
             // dates, so the client's time zone and clock drift do not affect them.
@@ -81,9 +94,12 @@
             using (DbCommand dbCommand = dbConnection.CreateCommand()) {
                 dbCommand.CommandText = GetDateSql;
                 using (IDataReader dataReader = dbCommand.ExecuteReader()) {
-                    // The result of Read is not checked. SELECT GETDATE() always returns a single
-                    // row.
-                    dataReader.Read();
+                    // SELECT GETDATE() should always return a single row. Fail with a clear
+                    // message if it does not.
+                    if (!dataReader.Read()) {
+                        throw new System.InvalidOperationException(
+                            "The server returned no row for '" + GetDateSql + "'.");
+                    }
                     now = dataReader.GetDateTime(0);
                 }
             }
